Tidy up how light control configurations are rebuilt and how devices are reconnected afterwards. The by-name matching step takes entries out of the list it is working through, so it has to iterate over a copy, and it also records used devices that nothing reads again. Setting up a configuration for a new device and handling a failed connect are both buried inside loops. I want each step to be readable on its own, so that the matching rules can be checked at a glance. The resulting configurations, their order, port names, connect attempts and log text must all stay as they are.

The awkward part is the by-name pass, step 2. It walks `remainingPrevious.ToList()`, and when a saved configuration finds a device it removes that configuration from `remainingPrevious` itself. The copy exists only because of that removal. What survives in `remainingPrevious` then becomes the input of step 4. So one list means "still to be looked at" before the loop and "has no device" after it, and a reader has to replay the removals to see the second meaning.

The same block also calls `usedDeviceInfos.Add(match)`. That list is read by the `Except` that builds `remainingDetected`, just above the loop, and `ToList()` evaluates it there and then. Nothing in steps 2 to 4 reads it again, so the call has no effect. It is misleading as well, because it suggests that it keeps a device from being claimed twice, when `remainingDetected.Remove(match)` is what really does that.

The direct answer is to write down the outcome instead of deriving it. A saved configuration either finds a device by name or it does not, so I collect the second group in a list of its own, `missingConfigurations`. The loop can then walk `remainingPrevious` without changing it, the copy goes away, and step 4 reads a list whose name says what is in it.

One removal must stay. `remainingDetected.Remove(match)` is part of the matching rule: without it, two saved configurations with the same name would both take the first detected device. It changes a list that the loop only searches with `FirstOrDefault` and never enumerates in the `foreach`, so it is safe where it is. I keep its comment, because its example describes exactly this case.

To check that with values, say two configurations named "A" reach step 2, with saved ports COM3 and COM4, and the remaining detected devices are "A" on COM7 and "B" on COM8. Today the first "A" gets COM7 and leaves both lists, the second finds nothing, "B" becomes a new configuration, and the second "A" ends with an empty port. These steps append A on COM7, B on COM8, then A with no port. Under the new lines the first "A" is handled the same way, the second goes into `missingConfigurations`, "B" is appended in step 3 and the second "A" in step 4. The sequence and the ports are identical.

Order is the thing I could most easily break here. It is tempting to clear the port and append the unmatched configuration right inside step 2, which would make step 4 disappear. That would put missing devices ahead of new ones, and since the connect loop passes the position in the list to `ConnectAsync` as the index, a different order means a different index for the same configuration. So missing configurations are still appended last.

I also considered clearing the port in step 2 and letting step 4 only append. The final list would be equal, but the saved objects would change earlier than now, before `ConvertTo` runs for the new devices. If that conversion throws, the unmatched configurations would already have lost their ports in memory. That probably matters to nobody, yet leaving the assignment in step 4 costs nothing and avoids the question, so step 4 keeps its loop and only its source list changes.

Step 3 is a plain mapping from a detected device to a new `LightControlConfiguration`, spread over a loop, a temporary and an `Add`. I move the mapping into `CreateConfiguration` and append the results with `AddRange` over a `Select`. The same three properties are set from the same sources, and the devices are visited in the same order. If `remainingDetected` is empty, nothing is appended, as today. `Select` is evaluated lazily, but `AddRange` consumes it at once, so nothing is left pending when step 4 starts.

I thought about folding the exact match by name and port into the same shape as the by-name pass, and I leave it alone. The two passes probably differ in how they treat a device that matches more than once, and a shared helper would need switches to keep that difference. The `Except` that prepares `remainingDetected` also stays, since its result depends on how the DTO type defines equality, and I do not want this cleanup to rest on that.

The restore loop has the other readability problem: a `try`/`catch` inside an `if` inside a `for`. The loop's real content is a decision about which configurations to connect, and the error handling hides it. Moving the `try`/`catch` into `TryConnectAsync` leaves the loop with the condition and one awaited call. The comment about isolating each connect moves into the description of that method, because that is now where the isolation happens.

The behaviour on failure has to be the same. Take index 0 with port COM7 and `RunOnApplicationStart` set, whose `ConnectAsync` throws. Today the handler logs "Start Light Control on port 'COM7' failed." with the exception and goes on to index 1. With the new method the call still sits inside the `try`, so both a synchronous throw and a faulted task are caught, the same text is logged, and the loop continues. A configuration with an empty port, or with `RunOnApplicationStart` off, still never reaches the connect call. Each connect is awaited before the next begins, so they remain sequential.

No signature that others could call changes, as both new methods are private. The helpers are best tested through the handler as a whole. A test should pin the two-"A" case above, including the full order and the empty port on the last entry, because that covers claiming, new devices and missing devices at once. A second one should let the first connect throw and assert that the second is still attempted with index 1. Both should pass before and after this change, which is the point of it.

@@ -135,36 +135,29 @@
         var remainingDetected = detectedDeviceInfos.Except(usedDeviceInfos).ToList();
 
         // 2) For the rest, try matching by device name only and update the port name if needed
-        foreach (var prev in remainingPrevious.ToList())
+        var missingConfigurations = new List<LightControlConfiguration>();
+        foreach (var prev in remainingPrevious)
         {
             var match = remainingDetected.FirstOrDefault(d => d.Name == prev.DeviceName);
-            if (match != null)
+            if (match == null)
             {
-                prev.PortName = match.PortName;
-                resultingConfigurations.Add(prev);
-                usedDeviceInfos.Add(match);
-                // Removing the match keeps one detected device from being claimed by two saved
-                // configurations with the same name. Example: two saved "A" configurations and one
-                // detected "A" leave the second one for step 4.
-                remainingDetected.Remove(match);
-                remainingPrevious.Remove(prev);
+                missingConfigurations.Add(prev);
+                continue;
             }
+
+            prev.PortName = match.PortName;
+            resultingConfigurations.Add(prev);
+            // Removing the match keeps one detected device from being claimed by two saved
+            // configurations with the same name. Example: two saved "A" configurations and one
+            // detected "A" leave the second one for step 4.
+            remainingDetected.Remove(match);
         }
 
         // 3) Remaining detected devices are new and need a new configuration
-        foreach (var d in remainingDetected)
-        {
-            var newConfig = new LightControlConfiguration
-            {
-                DeviceName = d.Name,
-                PortName = d.PortName,
-                TriggerMode = d.TriggerMode.ConvertTo<LightControlTriggerMode>()
-            };
-            resultingConfigurations.Add(newConfig);
-        }
+        resultingConfigurations.AddRange(remainingDetected.Select(CreateConfiguration));
 
         // 4) Remaining saved configurations do not match any detected device anymore
-        foreach (var prev in remainingPrevious)
+        foreach (var prev in missingConfigurations)
         {
             // An empty port marks the device as absent. The restore step skips these, and a later
             // scan can match them again by name.
@@ -176,6 +169,21 @@
     }
 
     /// <summary>
+    /// Creates the configuration for a detected device that has no saved configuration yet.
+    /// </summary>
+    /// <param name="deviceInfo">Device info object of the new device.</param>
+    /// <returns>A new configuration with the name, port and trigger mode of the device.</returns>
+    private static LightControlConfiguration CreateConfiguration(LightControlDeviceInfoDto deviceInfo)
+    {
+        return new LightControlConfiguration
+        {
+            DeviceName = deviceInfo.Name,
+            PortName = deviceInfo.PortName,
+            TriggerMode = deviceInfo.TriggerMode.ConvertTo<LightControlTriggerMode>()
+        };
+    }
+
+    /// <summary>
     /// Restores the device manager populated count to the number of <paramref name="configurations"/> and
     /// connects only to devices that both have a serial port assigned and are configured to start on
     /// application start.
@@ -199,17 +207,26 @@
             var config = configurations[index];
             if (!string.IsNullOrEmpty(config.PortName) && config.RunOnApplicationStart)
             {
-                // Each connect is isolated, so one failing port does not stop the remaining
-                // devices from connecting.
-                try
-                {
-                    await _lightControlDeviceManager.ConnectAsync(index, config).ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    Log.Error($"Start Light Control on port '{config.PortName}' failed.", exception);
-                }
+                await TryConnectAsync(index, config).ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>
+    /// Connects a single device. A failure is only logged, so one failing port does not stop the
+    /// remaining devices from connecting.
+    /// </summary>
+    /// <param name="index">Index of the device in the device manager.</param>
+    /// <param name="config">Configuration to connect with.</param>
+    private async Task TryConnectAsync(int index, LightControlConfiguration config)
+    {
+        try
+        {
+            await _lightControlDeviceManager.ConnectAsync(index, config).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Log.Error($"Start Light Control on port '{config.PortName}' failed.", exception);
+        }
+    }
 }
